When a lane does not keep a V2X value as written, the setters for radius, grid points and signal group ID throw, yet leave whatever the lane stored instead in place. LaneAttribute never checks, and a NaN radius always passes. A rejected write should leave the lane as it was, still raise ArgumentOutOfRangeException, and say which property was refused, what was requested and what the lane stored. LaneAttribute and a NaN that is not kept should be rejected too. The lane sharing methods should leave the flags untouched whenever they return false, and RemoveAllLaneSharingTypes should return true only if the flags are really cleared.

The setters for Radius, NumberOfGridPoints and SignalGroupID share one pattern: assign to the wrapped object, read the property again, and throw a bare ArgumentOutOfRangeException if the two disagree. The check is sound as detection, but it runs after the damage is done. By the time the exception leaves, the wrapped object already holds whatever it made of the value, and nothing puts the earlier value back.

Suppose the wrapped object caps the grid point count at 100 and the lane currently has 20. The cap is my assumption for the example, since the real limits belong to the wrapped object. Writing 500 today stores 100, the comparison of 100 with 500 fails, and the setter throws. A script that catches the exception and carries on now works with a lane of 100 points, a number nobody asked for. With the new code the same write throws as well, but the count is back at 20 when the exception arrives.

The exception itself is also thin. It carries no parameter name or value and only the framework's default text, so a client learns only that something was out of range. Once I restore the earlier value this matters more, because reading the property after the failure no longer shows what the lane turned the request into. The message therefore has to carry that: in the example it names NumberOfGridPoints, the requested 500, the stored 100 and the restored 20.

LaneAttribute is the odd one out. Its setter tests that the integer is defined in the underlying enum and then assigns, with no read-back at all. If the wrapped object ignores or replaces a defined attribute, the caller gets a silent success. I want it to go through the same write and check as the others, comparing in the underlying enum type. That also means the earlier attribute can be restored even if it has no counterpart on the API side, because it never passes through a conversion.

Radius has a hole in its comparison. It throws when Math.Abs(value - stored) is greater than the tolerance, and any difference involving NaN is NaN, which is never greater than anything. Writing NaN to a lane that stores 0 instead passes today without complaint. Turning the test round, so that the values match only when the difference is at most the tolerance, rejects that case.

Turning it round alone would overshoot, though. Infinity minus infinity is also NaN, so an infinite radius that the lane keeps exactly would start to fail although it passes now. I put requested.Equals(stored) in front of the tolerance test. For doubles that method is true for two equal infinities and for two NaN values, so a value that is kept exactly is still accepted, and only a real mismatch is refused. For ordinary finite numbers the outcome is the same as before: writing 5.0 and reading 5.0 passes, and a difference above the tolerance throws.

As for shape, I could repeat the save, write, compare, restore sequence in each of the four setters. That is four copies of an ordering that is easy to get subtly wrong, for instance by restoring before reading the stored value needed for the message. One generic private method that takes the read, the write and the comparison as delegates keeps the order in a single place, and each property supplies only what differs. Radius passes the tolerance comparison and the other three use plain equality.

Another option is to validate up front and never write a bad value. The lines here hold no limits to validate against, apart from the enum test in LaneAttribute. Copying limits into this wrapper would create a second source of truth that can drift, so asking the wrapped object by writing and reading back remains the right test. The cost is a brief moment in which the rejected value is stored. If the wrapped object notifies listeners on assignment, they probably see the value go in and come out again, which I accept.

The sharing methods report failure by returning false, so they need a matching rule in that style and not an exception. AddLaneSharingType combines its arguments into one flag value and hands it to the wrapped object. If that call applies some of the bits and then returns false, the lane is left half changed. Whether it ever does so still has to be checked, but the wrapper can guarantee the outcome cheaply: remember LaneSharing first, run the change, and on false put the remembered flags back. RemoveLaneSharingType gets the same treatment.

I restore the flags only when they differ from the remembered ones. A false result most likely means nothing moved, for example when a type is already present, and a needless assignment there could trigger whatever the wrapped object does on a write. With flags A set and a request for A and B that returns false after setting B, the lane ends today with A and B and afterwards with A alone. That is a visible difference, and it is the one that makes false mean what it says.

RemoveAllLaneSharingTypes assigns NONE and then returns true no matter what. It should return true only when the flags read back as NONE, and otherwise restore them and return false, so it fits the same helper. In the normal case, where the assignment is kept, callers still get true. The thing to confirm is that the wrapped object reports NONE after storing NONE, which I expect of a plain flag property.

Some cases I leave alone deliberately. If the wrapped object throws from its own setter, that exception passes through as it does now, because I cannot tell whether anything was stored and do not want to mask the original failure. An attribute integer undefined in the underlying enum is still refused before any write, so there is nothing to restore. That branch only gains the parameter name, the refused value and a text saying that the lane is unchanged.

For callers, the exception type stays ArgumentOutOfRangeException, so existing handlers still catch it. The lane automation builds this wrapper from a basic lane's V2XLaneProperties, and that construction is not affected. Code that deliberately writes too large a value, swallows the exception and uses the capped result will now find the old value, which is precisely the behaviour being asked for. The message is formatted with the invariant culture, so a radius reads the same on every machine, although the framework's own suffix with the actual value may still follow local settings.

Tests should use a fake lane properties object that caps or ignores writes. For each of the four setters they should pin down that a refused value throws, that the earlier value is back, and that the message names the property and the stored value. For Radius they should add NaN replaced by a number, infinity kept exactly, and a difference inside the tolerance. For sharing they should cover a partial add and a partial remove returning false, a false result with no flag moved causing no extra assignment, and a clear that is not kept.

@@ -1,7 +1,9 @@
 /*
  * Exposes one lane's V2X properties to COM automation by wrapping an underlying lane-properties
- * object and passing reads and writes through to it. Setters write the value, read it back and
- * throw ArgumentOutOfRangeException when the stored value differs. The add and remove methods
+ * object and passing reads and writes through to it. Setters write the value, read it back and,
+ * when the stored value differs, put the earlier value back and throw ArgumentOutOfRangeException
+ * with the property, the requested value and the stored value in its message. The sharing methods
+ * leave the flags as they were whenever they return false. The add and remove methods
  * merge up to five API sharing types into one flag value of the underlying enum through
  * FlagEnumHelper before calling the wrapped object. The LaneSharing getter turns the stored flags
  * back into an array by matching enum names. The wrapped object is set in the constructor and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -59,6 +62,67 @@
             base.DisableElement();
         }
 
+        /// <summary>
+        /// Writes a value to the wrapped object and reads it back. When the stored value does not
+        /// match the requested one, the earlier value is written back before the exception is
+        /// thrown, so a rejected value does not stay in the lane.
+        /// </summary>
+        private static void WriteOrRestore<T>(string propertyName, T value, Func<T> read, Action<T> write, Func<T, T, bool> isSame)
+        {
+            T previous = read();
+            write(value);
+
+            // The wrapped object may store something other than the requested value. It is read
+            // before restoring, because the message has to report it.
+            T stored = read();
+            if (isSame(value, stored))
+            {
+                return;
+            }
+
+            write(previous);
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} was set to {1}, but the lane stored {2}. The earlier value {3} has been restored.",
+                propertyName,
+                value,
+                stored,
+                previous);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Compares two doubles within the shared minimal-double tolerance. Equals comes first, so
+        /// that an infinity or NaN that was stored unchanged counts as the same value.
+        /// </summary>
+        private static bool IsSameWithinTolerance(double requested, double stored)
+        {
+            return requested.Equals(stored)
+                || Math.Abs(requested - stored) <= DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+
+        /// <summary>
+        /// Runs a change of the sharing flags and returns its result. When the change reports
+        /// failure, flags that it has altered anyway are put back.
+        /// </summary>
+        private bool ChangeLaneSharing(Func<bool> change)
+        {
+            MADFV2XLaneSharingType previous = this.encapsulatedObject.LaneSharing;
+            if (change())
+            {
+                return true;
+            }
+
+            // No write is needed when the failed change left the flags alone.
+            if (this.encapsulatedObject.LaneSharing != previous)
+            {
+                this.encapsulatedObject.LaneSharing = previous;
+            }
+
+            return false;
+        }
+
         [DataPropertyName("Radius")]
         public double Radius
         {
@@ -68,16 +132,14 @@
             }
             set
             {
-                // The wrapped object may store something other than the requested value, so the
-                // stored value is read back after writing.
-                this.encapsulatedObject.Radius = value;
-
                 // Values count as equal within the shared minimal-double tolerance, so a tiny
                 // rounding difference does not throw; writing 5.0 and reading back 5.0 passes.
-                if (Math.Abs(value - this.encapsulatedObject.Radius) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                WriteOrRestore(
+                    "Radius",
+                    value,
+                    () => this.encapsulatedObject.Radius,
+                    radius => this.encapsulatedObject.Radius = radius,
+                    IsSameWithinTolerance);
             }
         }
 
@@ -90,13 +152,14 @@
             }
             set
             {
-                this.encapsulatedObject.NumberOfGridPoints = value;
                 // A read-back that differs from the written count means the wrapped object did not
                 // accept it as given.
-                if (this.encapsulatedObject.NumberOfGridPoints != value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                WriteOrRestore(
+                    "NumberOfGridPoints",
+                    value,
+                    () => this.encapsulatedObject.NumberOfGridPoints,
+                    count => this.encapsulatedObject.NumberOfGridPoints = count,
+                    (requested, stored) => requested == stored);
             }
         }
         public bool AddLaneSharingType(V2XLaneSharingType LaneSharingType1, V2XLaneSharingType LaneSharingType2 = 0, V2XLaneSharingType LaneSharingType3 =0, V2XLaneSharingType LaneSharingType4 =0, V2XLaneSharingType LaneSharingType5 =0)
@@ -109,14 +172,19 @@
             MADFV2XLaneSharingType laneSharingType;
             // Short-circuit evaluation means the add is attempted only when the helper managed to
             // combine the arguments.
-            return FlagEnumHelper.CombineLaneSharingTypes(LaneSharingType1, LaneSharingType2, LaneSharingType3, LaneSharingType4, LaneSharingType5, out laneSharingType) && encapsulatedObject.AddLaneSharingType(laneSharingType);
+            return FlagEnumHelper.CombineLaneSharingTypes(LaneSharingType1, LaneSharingType2, LaneSharingType3, LaneSharingType4, LaneSharingType5, out laneSharingType)
+                && this.ChangeLaneSharing(() => this.encapsulatedObject.AddLaneSharingType(laneSharingType));
         }
 
         public bool RemoveAllLaneSharingTypes()
         {
-                // Clears every sharing flag in one assignment; the result is always true.
-                encapsulatedObject.LaneSharing = MADFV2XLaneSharingType.NONE;
-                return true;
+            // Clears every sharing flag in one assignment; the result is true only when the flags
+            // read back as cleared.
+            return this.ChangeLaneSharing(() =>
+            {
+                this.encapsulatedObject.LaneSharing = MADFV2XLaneSharingType.NONE;
+                return this.encapsulatedObject.LaneSharing == MADFV2XLaneSharingType.NONE;
+            });
         }
 
         public bool RemoveLaneSharingType(V2XLaneSharingType LaneSharingType1, V2XLaneSharingType LaneSharingType2 = 0, V2XLaneSharingType LaneSharingType3 = 0, V2XLaneSharingType LaneSharingType4 = 0, V2XLaneSharingType LaneSharingType5 = 0)
@@ -129,7 +197,7 @@
             bool combination = FlagEnumHelper.CombineLaneSharingTypes(LaneSharingType1, LaneSharingType2, LaneSharingType3, LaneSharingType4, LaneSharingType5, out laneSharingType);
             if (!combination)
                 return false;
-            return this.encapsulatedObject.RemoveLaneSharingType(laneSharingType);
+            return this.ChangeLaneSharing(() => this.encapsulatedObject.RemoveLaneSharingType(laneSharingType));
         }
 
         [DataPropertyName("LaneAttribute")]
@@ -155,11 +223,16 @@
                 if (Enum.IsDefined(typeof(MADFV2XLaneAttributeType), APIValue))
                 {
                     // now cast it to the MADF value
-                    this.encapsulatedObject.LaneAttribute = (MADFV2XLaneAttributeType)APIValue;
+                    WriteOrRestore(
+                        "LaneAttribute",
+                        (MADFV2XLaneAttributeType)APIValue,
+                        () => this.encapsulatedObject.LaneAttribute,
+                        attribute => this.encapsulatedObject.LaneAttribute = attribute,
+                        (requested, stored) => requested == stored);
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", value, "LaneAttribute cannot take this value, because the lane has no matching attribute. The lane is unchanged.");
                 }
             }
         }
@@ -192,13 +265,14 @@
             }
             set
             {
-                encapsulatedObject.SignalGroupID = value;
-                // Reads back through the property getter; a stored ID that differs from the one
-                // written throws.
-                if (SignalGroupID != value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // A stored ID that differs from the one written is replaced by the earlier ID, and
+                // the setter throws.
+                WriteOrRestore(
+                    "SignalGroupID",
+                    value,
+                    () => this.encapsulatedObject.SignalGroupID,
+                    id => this.encapsulatedObject.SignalGroupID = id,
+                    (requested, stored) => requested == stored);
             }
         }
     }
